When the example is called wrongly or winget misbehaves, what it prints is unhelpful or misleading. `update --admin` with the id left off is taken as a plain update of a package called "--admin". Any other wrong shape gets the bare usage line, with no word on what was wrong. A run that throws ends the program with an unhandled exception instead of a "Failed" line. An unanswered call with no error text prints a line that ends on a colon. Each case should say plainly what went wrong and keep the exit codes: 2 for bad arguments, 1 for failures.

The switch over `args` matches on shape. The two-item verb case, `[var verb, var id] when operations.TryGetValue(verb, out var kind)`, accepts any second item as the package id. So `update --admin` with the id forgotten has two items, misses the three-item admin case and lands in the verb case with verb "update" and id "--admin". It then calls `NameOf("--admin")`, which probably resolves to nothing and falls back to the id, and starts a non-admin update of a package literally called "--admin". The user meant an elevated update and gets a confusing winget failure instead of a usage error. The same holds for `show -x` or `install --silent`: an option in the wrong place is treated as an id.

I want to refuse such ids before any verb runs. The refusal goes in a new case at the top of the switch, since `show` and `icons` come before the verb case and would otherwise catch their own dash ids. It applies only to verbs that actually take an id, which means show, icons and anything in the `operations` table. For that test I add a small local function, `TakesId`. It reads `operations`, so unlike the other helpers it cannot be static. A dash id exits with 2 like any other usage error, since it is one. For `update --admin` the output becomes "--admin is not a package id; the id comes last, as in: update --admin <id>." followed by the usage line, and nothing is sent to winget.

The default case also discards what it knows. `instal foo`, `update` with no id, `updates foo` and an empty command line all print the same usage line. I route the default through a `Usage` helper that first prints one line naming the problem, then the usage line as before, and returns 2. The problem is chosen by a switch on `args`. No arguments gives "no verb was given". A verb that takes an id but had the wrong count gives "update takes one package id". `updates` or `update-all` with extra items gives "updates takes no package id". Anything else gives "instal is not a verb", using `args[0]`, which is safe because the empty case comes first. The usage text and the exit code stay as they are. Only the explaining line before them is new. The block comment above the switch says wrong shapes fall to usage, so I extend it to mention the dash refusal and the new line.

The second weakness is in `Run`. It starts `Winget.RunAsync` without awaiting it, polls `Status`, and then awaits the finished task so that any exception is rethrown. The comment there says so. Nothing catches that exception, so a run that throws, for instance because winget cannot be started, ends the program with an unhandled exception and stack trace. The "Done"/"Failed" summary line is never printed. I could wrap the whole switch in a try/catch, but that would also swallow faults in `ShowAsync` and lose the name of the package that failed. The natural place is around `await running` itself. There I print "Failed: {PackageName} stopped with {exception type}: {message}", which mirrors the existing "Failed: ..." summary, and return null. `Run` therefore becomes `Task<Operation?>`, and its summary and the rethrow comment are updated to match.

That reaches every caller of `Run`. The admin case and the verb case did `.Failed ? 1 : 0` on the result. They now go through `ExitCode`, which returns 0 only for `{ Failed: false }`, so a null result and a failed run both give 1. The admin case's comment is extended to say a run that throws also exits with 1.

`update-all` reads `all.WasUpdated`, `all.FailureFor` and `all.NeedsRestart` per row. After a throw those answers mean nothing, so it returns 1 straight after `Run` when the result is null and skips the per-package report. Once that null check is made, flow analysis treats `all` as non-null, so the existing loop and `all.Failed ? 1 : 0` compile unchanged.

I catch `Exception` broadly. This is a command-line example with no cancellation token, so there is no `OperationCanceledException` to let through on purpose. `Task.WhenAny` in the polling loop still does not throw, so the loop and its final status print behave as before. Only the final await is guarded.

The last weakness is `Unanswered`, which prints `$"winget did not answer: {WingetApi.LastError}"`. If the library recorded no error text, the line ends in a bare colon and tells the user nothing. I interpolate `LastError` into a local string first. That works whatever its type is, and a null becomes an empty string. If the result is blank, I print "it gave no reason" in its place. When there is text, the line is unchanged. The exit code stays 1.

Some outputs change for callers. Bad argument shapes gain one line before the usage line. Dash ids are now refused with exit code 2 instead of being run. A throwing run prints a "Failed:" line and exits with 1 instead of crashing. An empty last error gets a readable tail. Successful paths, the usage text itself and every existing exit code stay the same.

A test should cover these cases:
- `update --admin`, `show -x`, `install --silent`: exit 2 with no call to winget.
- `instal foo`: "instal is not a verb." then usage, exit 2.
- `update`: "update takes one package id."
- `updates extra`: "updates takes no package id."
- No arguments: "no verb was given."
- `update --admin some.id`: still reaches the admin case.
- A `RunAsync` that throws: one "Failed: ... stopped with ..." line and exit code 1, for a single verb and for `update-all`, with no per-row report in the latter.
- An unanswered call with empty `LastError`: "winget did not answer: it gave no reason".

@@ -17,9 +17,14 @@
 LightweightPatching.Run();
 
 // The cases are tried from top to bottom. "update --admin <id>" has three items, so the two-item
-// verb case cannot catch it. Any other shape falls to usage with exit code 2.
+// verb case cannot catch it. An id that starts with a dash is an option in the wrong place, such as
+// "update --admin" with the id left off, and is refused before any verb runs. Any other shape falls
+// to usage with exit code 2, after a line that says what was wrong with it.
 switch (args)
 {
+    case [var verb, var id] when id.StartsWith('-') && TakesId(verb):
+        return Usage($"{id} is not a package id; the id comes last, as in: update --admin <id>");
+
     case ["show", var id]:
         var shown = await WingetApi.ShowAsync(id);
         if (!shown.Answered) return Unanswered();
@@ -54,24 +59,33 @@
         // A single UpdateAll operation under the shared key covers every package, and its outcome
         // is then looked up by id.
         var all = await Run(new Operation { Key = Operation.UpdateAllKey, PackageName = "all packages", Kind = OperationKind.UpdateAll }, updates);
+        // A run that threw has already said so, and its per-package answers mean nothing.
+        if (all is null) return 1;
         foreach (var row in updates)
             Console.WriteLine($"{row.Id}: {(all.WasUpdated(row.Id) ? "updated" : all.FailureFor(row.Id))}{(all.NeedsRestart(row.Id) ? " (restart needed)" : "")}");
         return all.Failed ? 1 : 0;
 
     case ["update", "--admin", var id]:
         // Asks winget for the display name first, falling back to the id, then runs with AsAdmin
-        // set. A failed run exits with 1.
-        return (await Run(new Operation { Key = id, PackageName = await NameOf(id), Kind = OperationKind.Update, AsAdmin = true })).Failed ? 1 : 0;
+        // set. A failed run, or one that throws, exits with 1.
+        return ExitCode(await Run(new Operation { Key = id, PackageName = await NameOf(id), Kind = OperationKind.Update, AsAdmin = true }));
 
     case [var verb, var id] when operations.TryGetValue(verb, out var kind):
-        return (await Run(new Operation { Key = id, PackageName = await NameOf(id), Kind = kind })).Failed ? 1 : 0;
+        return ExitCode(await Run(new Operation { Key = id, PackageName = await NameOf(id), Kind = kind }));
 
     default:
-        return Say("usage: show|icons|install|update [--admin]|uninstall|reinstall|skip|resume <id>, or updates, or update-all", 2);
+        return Usage(args switch
+        {
+            [] => "no verb was given",
+            [var verb, ..] when TakesId(verb) => $"{verb} takes one package id",
+            [var verb, ..] when verb is "updates" or "update-all" => $"{verb} takes no package id",
+            _ => $"{args[0]} is not a verb",
+        });
 }
 
-/// <summary>Runs the operation with winget, printing each new status line, then the summary.</summary>
-static async Task<Operation> Run(Operation operation, IReadOnlyList<WingetInstalled>? updates = null)
+/// <summary>Runs the operation with winget, printing each new status line, then the summary.
+/// Returns null when the run throws, after printing what went wrong.</summary>
+static async Task<Operation?> Run(Operation operation, IReadOnlyList<WingetInstalled>? updates = null)
 {
     // Started without being awaited, so the loop below can poll Status while the run goes on.
     var running = Winget.RunAsync(operation, updates);
@@ -89,8 +103,18 @@
         await Task.WhenAny(running, Task.Delay(50));
     }
 
-    // Awaiting the finished task rethrows any exception the run ended with.
-    await running;
+    // Awaiting the finished task rethrows any exception the run ended with. It is reported here
+    // rather than left to end the program with a stack trace, and the caller exits with 1.
+    try
+    {
+        await running;
+    }
+    catch (Exception error)
+    {
+        Console.WriteLine($"Failed: {operation.PackageName} stopped with {error.GetType().Name}: {error.Message}");
+        return null;
+    }
+
     Console.WriteLine($"{(operation.Failed ? "Failed" : "Done")}: {operation.Summary}");
     return operation;
 }
@@ -98,8 +122,26 @@
 /// <summary>The package's name, as its page shows it; its id where the engine has none.</summary>
 static async Task<string> NameOf(string id) => (await WingetApi.ShowAsync(id)).Value?.Name ?? id;
 
-// Prints winget's last error and exits with 1.
-static int Unanswered() => Say($"winget did not answer: {WingetApi.LastError}", 1);
+// Prints winget's last error and exits with 1. When winget left no error text, says so rather
+// than ending the line on a bare colon.
+static int Unanswered()
+{
+    var error = $"{WingetApi.LastError}";
+    return Say($"winget did not answer: {(string.IsNullOrWhiteSpace(error) ? "it gave no reason" : error)}", 1);
+}
+
+// Says what was wrong with the arguments, then prints the usage line, and exits with 2.
+static int Usage(string problem)
+{
+    Console.WriteLine($"{problem}.");
+    return Say("usage: show|icons|install|update [--admin]|uninstall|reinstall|skip|resume <id>, or updates, or update-all", 2);
+}
+
+// A run exits with 0 only when it finished and did not fail; a run that threw comes back as null.
+static int ExitCode(Operation? operation) => operation is { Failed: false } ? 0 : 1;
+
+// Whether the verb takes one package id. It reads the operations table, so it is not static.
+bool TakesId(string verb) => verb is "show" or "icons" || operations.ContainsKey(verb);
 
 static int Say(string line, int code)
 {
